Setting up a port usually means writing several port parameters, and the client sends each one as a separate call. When one of those calls fails, the earlier ones have already taken effect. The port is left half configured, and nothing remembers what it held before. Callers should be able to group parameter changes and, if something goes wrong, put the port back as it was, even from a fresh client when the first can no longer communicate. A delete whose old value cannot be kept should be refused within such a group. Callers that do not group anything must see no difference.

Today SetPortParameterIntValue, SetPortParameterStringValue and PortParameterDelete each hand their arguments to base.Channel and do nothing else. Each is complete in itself, and the client keeps no memory between them. That is fine for a single value, but a port is probably set up with several values that only make sense together.

Take port 12, where the number "Volume" is 5 and the text "Label" does not exist. A caller sets "Volume" to 8 with default 0, then sets "Label" to "Desk" with default "none", and the second call throws. With the present lines, "Volume" stays at 8 and the 5 is gone, because nobody read it before it was overwritten. The caller gets an exception but has nothing to repair the port with.

The service contract has no call here that takes a whole set of parameters, and inventing one would change the protocol. What the client does have is a test for existence, typed reads, typed writes and a delete. That is enough to note the old state before a write and restore it later, entirely on this side. It is not a transaction: another user can still see the intermediate values, and an undo overwrites anything someone else wrote in between. It does give the caller a way back, which is missing now.

I prefer tracking inside the existing setters to a new method that takes a list of changes. A list would need its own description of a numeric and a textual change, and existing code that calls the setters in sequence would have to be rebuilt around it. With tracking, the same sequence stays as written and only gains a start, a stop and an undo. The names StartTrackingPortParameters and StopTrackingPortParameters are deliberate: a Begin and End pair on a WCF client reads like the asynchronous call pattern, which this is not.

While tracking is on, the first write to a parameter asks PortParameterExists. If the parameter is there, the setter reads its old value through the getter of the same type and notes a restore that writes that value back. If it is not there, the restore is a delete. Only after that does the new value go out. If the read itself throws, for instance because a parameter is read as the wrong type, the exception leaves before anything has been written, so the port is untouched by that call.

The note is taken before the write, not after it succeeds. A write that times out may still have reached the service, and the client cannot tell. Restoring an old value that was never replaced should do no harm, whereas missing one that was replaced is exactly the problem at hand. For the same reason the restore of a newly created parameter checks that it exists before deleting it, since the failed write may never have created it.

In the example, the tracked run first finds "Volume" present, reads 5 and writes 8. It then finds "Label" absent, notes a delete and sends "Desk", which throws. The exception still reaches the caller unchanged. The caller then asks for the undo: "Label" is deleted if it turns up, and "Volume" is set to 5 with default 0. The port is back where it started.

A second write to the same port and name adds no note, because the first one already holds the state to return to. If "Volume" goes from 5 to 8 and then to 9, the undo writes 5 once. I build the key from the port number, a slash and the name; the number cannot contain a slash, so two different pairs cannot collide. The comparison is exact. Should the service ignore case in names, two spellings would give two notes, and undoing newest first still ends at the oldest value.

The restore passes the default that came with the first tracked change. The client does not know what the service does with that argument, and it probably treats a value equal to the default specially. If it drops such a parameter, the existence test will report it as absent next time and the restore becomes a delete, which is consistent. I still want that behaviour checked against the real service.

Delete is the awkward one. PortParameterDelete receives only a port and a name, so it does not say whether the parameter holds a number or a text, and guessing a getter could fail or return something misleading. While tracking, I therefore refuse to delete a parameter that exists and has not been noted yet, with an InvalidOperationException before anything is sent to delete it. If the parameter was already set in the same group, its old state is known and the delete goes through. If it does not exist, the call is forwarded as before, since there is nothing to lose.

A communication failure can fault the channel, and a client in that state can send nothing, not even the undo. That is why starting returns a PortParameterChanges object and the undo takes it as an argument. A caller can create a new client and hand it the changes that the broken one collected. The undo ends tracking only if the client is tracking those same changes, so a second client with a group of its own keeps it. The undo writes straight to the channel, so its restores are never tracked themselves.

The undo removes a note only after its restore has returned. If the third of five restores throws, that exception surfaces, two notes are gone and three remain, and calling the undo again resumes at the one that failed. Starting twice on one client throws instead of silently replacing the first group. Stopping simply lets go of the record and leaves the parameters alone; the caller still holds the object and can undo later if it wants to.

Without a call to start, the new field is null, the check in each setter is false and exactly one call goes out, as now. The proxy that builds this client from a binding and an address, pings it and reads the server timeout is not affected. With tracking, the first write to an existing parameter costs three calls and to a missing one two. Two comments have to follow: the one in Ping that says each member forwards to the channel, and the one on PortParameterExists that says the client adds no check of its own.

Tests should use a fake service and pin down the order of calls: no extra traffic without tracking, one read of the old value across repeated writes, and restores that run newest first. They should also cover a created parameter that the undo deletes, a write that throws after it was applied, the refused delete together with the two allowed ones, and an undo that fails once and finishes on a second client.

@@ -1,11 +1,16 @@
 // WCF client of the service contract IPortManagerFacade, in the shape of the generated clients beside it.
+// Beyond the contract it can track changes of port parameters and undo them.
 using System;
+using System.Collections.Generic;
 
 namespace TorveRia.WSPortManagerFacade {
 
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     public partial class PortManagerFacadeClient : System.ServiceModel.ClientBase<IPortManagerFacade>, IPortManagerFacade {
 
+        // Null as long as port parameters are changed without tracking.
+        private PortParameterChanges parameterChanges;
+
         /// <summary>
         /// With no arguments, ClientBase takes the endpoint for IPortManagerFacade from the client
         /// configuration, so exactly one such endpoint must be configured.
@@ -28,7 +33,7 @@
         }
 
         public void Ping() {
-            // Each member forwards to the channel that ClientBase creates on first use, and
+            // Each member of the contract forwards to the channel that ClientBase creates on first use, and
             // service faults or communication errors surface as exceptions from these calls.
             base.Channel.Ping();
         }
@@ -112,20 +117,44 @@
         /// them.
         /// </summary>
         public void SetPortParameterIntValue(int iPortID, string strParameterName, int iValue, int iDefaultValue) {
+            if (IsUntracked(iPortID, strParameterName)) {
+                if (base.Channel.PortParameterExists(iPortID, strParameterName)) {
+                    int iOldValue = base.Channel.GetPortParameterIntValue(iPortID, strParameterName);
+                    parameterChanges.Add(iPortID, strParameterName, delegate(IPortManagerFacade channel) {
+                        channel.SetPortParameterIntValue(iPortID, strParameterName, iOldValue, iDefaultValue);
+                    });
+                } else {
+                    parameterChanges.AddCreated(iPortID, strParameterName);
+                }
+            }
             base.Channel.SetPortParameterIntValue(iPortID, strParameterName, iValue, iDefaultValue);
         }
 
         public void SetPortParameterStringValue(int iPortID, string strParameterName, string strValue, string strDefaultValue) {
+            if (IsUntracked(iPortID, strParameterName)) {
+                if (base.Channel.PortParameterExists(iPortID, strParameterName)) {
+                    string strOldValue = base.Channel.GetPortParameterStringValue(iPortID, strParameterName);
+                    parameterChanges.Add(iPortID, strParameterName, delegate(IPortManagerFacade channel) {
+                        channel.SetPortParameterStringValue(iPortID, strParameterName, strOldValue, strDefaultValue);
+                    });
+                } else {
+                    parameterChanges.AddCreated(iPortID, strParameterName);
+                }
+            }
             base.Channel.SetPortParameterStringValue(iPortID, strParameterName, strValue, strDefaultValue);
         }
 
         public void PortParameterDelete(int iPortID, string strParameterName) {
+            // A delete does not tell a number from a text, so the old value could not be noted here.
+            if (IsUntracked(iPortID, strParameterName) && base.Channel.PortParameterExists(iPortID, strParameterName)) {
+                throw new InvalidOperationException("The port parameter cannot be deleted while changes are tracked, because its old value is not known.");
+            }
             base.Channel.PortParameterDelete(iPortID, strParameterName);
         }
 
         /// <summary>
         /// Callers can test with this before PortParameterDelete or a Get call, because the client
-        /// adds no check of its own.
+        /// adds no check of its own, except for a delete while changes are tracked.
         /// </summary>
         public bool PortParameterExists(int iPortID, string strParameterName) {
             return base.Channel.PortParameterExists(iPortID, strParameterName);
@@ -135,5 +164,74 @@
             return base.Channel.GetPortLoginID(PortID);
         }
 
+        /// <summary>
+        /// From here on, the first write to each port parameter notes in the returned object what
+        /// was there before, which costs up to two more round trips.
+        /// </summary>
+        public PortParameterChanges StartTrackingPortParameters() {
+            if (parameterChanges != null) {
+                throw new InvalidOperationException("Port parameter changes are already being tracked.");
+            }
+            parameterChanges = new PortParameterChanges();
+            return parameterChanges;
+        }
+
+        /// <summary>
+        /// Ends the tracking and leaves the parameters as they are now.
+        /// </summary>
+        public void StopTrackingPortParameters() {
+            parameterChanges = null;
+        }
+
+        /// <summary>
+        /// Puts back what the changes replaced, newest first. They may come from another client,
+        /// because one whose channel has faulted can no longer send anything.
+        /// </summary>
+        public void UndoPortParameterChanges(PortParameterChanges changes) {
+            if (parameterChanges == changes) {
+                parameterChanges = null;
+            }
+            changes.Undo(base.Channel);
+        }
+
+        private bool IsUntracked(int iPortID, string strParameterName) {
+            return parameterChanges != null && !parameterChanges.Contains(iPortID, strParameterName);
+        }
+
+        /// <summary>
+        /// The earlier state of the port parameters that were changed while tracking was on.
+        /// </summary>
+        public sealed class PortParameterChanges {
+
+            private readonly List<string> keys = new List<string>();
+            private readonly List<Action<IPortManagerFacade>> restores = new List<Action<IPortManagerFacade>>();
+
+            internal bool Contains(int iPortID, string strParameterName) {
+                return keys.Contains(iPortID + "/" + strParameterName);
+            }
+
+            internal void Add(int iPortID, string strParameterName, Action<IPortManagerFacade> restore) {
+                keys.Add(iPortID + "/" + strParameterName);
+                restores.Add(restore);
+            }
+
+            internal void AddCreated(int iPortID, string strParameterName) {
+                Add(iPortID, strParameterName, delegate(IPortManagerFacade channel) {
+                    if (channel.PortParameterExists(iPortID, strParameterName)) {
+                        channel.PortParameterDelete(iPortID, strParameterName);
+                    }
+                });
+            }
+
+            internal void Undo(IPortManagerFacade channel) {
+                // A note goes only after its restore has returned, so a failed undo can be repeated.
+                for (int i = restores.Count - 1; i >= 0; i--) {
+                    restores[i](channel);
+                    restores.RemoveAt(i);
+                    keys.RemoveAt(i);
+                }
+            }
+        }
+
     }
 }
